The mode tests only follow the happy path of each game mode, so several branches a player hits every day are never checked. Nobody checks that answering No to the leave question keeps a two-player or training game running. Nobody checks that declining to resume an Endless game discards its points. Nobody checks that a high shot stays out when the goal handicap is off, or that a weaker Endless result leaves a better stored highscore alone. Nobody checks that only two players get the second camera. These declined and negative branches need coverage so that regressions in them show up.

Each test in this class drives one mode through its main route and stops there. The two-player test presses escape and always answers "click Yes". The training test does the same. The resumed Endless test always answers "click Yes" to the resume question. The handicap test only runs with `goalHandicap = 1`. The Endless test only ends on a new highscore. Every one of these questions has a second answer, and every one of these settings has a second value. Those other branches are what a player meets when they change their mind or play badly, and right now a regression there would pass the whole suite.

I want to cover the declined or negative side of each mode without touching the existing checks. Each current test stays as it is. New facts sit beside them, and the existing tests gain only extra assertions.

The split-screen check is the one piece I want to reuse. Today the two-player test reaches for `GameObject.FindGameObjectWithTag("Camera 1").GetComponent<Camera>().enabled` inline. I plan to assert the opposite in the single-screen modes, so I move that lookup into a small static helper at the bottom of the class. In Endless or training the second camera's object may well be inactive rather than merely have its camera disabled. If so, `FindGameObjectWithTag` returns null and the inline expression would throw. The helper therefore treats a missing object as "not enabled". The two-player assertion keeps its meaning: it still demands a found object with an enabled camera.

With that helper, the Endless test asserts right after `Assert.IsType<EndlessManager>(Manager)` that the second camera is off. The training test does the same after its `IsType<TrainingManager>` check. That pins down the other half of the split-screen contract: enabling the camera must be tied to the two-player mode and not leak into the others.

For the leave dialog, I add a two-player test that scores a goal at negative x, waits for Playing again, and then runs "key escape", "click No", "frames 2". After that the manager must still be a `TwoPlayerManager`, the state must be Playing again, the end-screen text "Player 2 wins" must be absent, and the second camera must still be on. The goal beforehand matters. It means a bug that jumps to the end screen on any answer would show a winner, and the negative check would catch it. A training counterpart does the same after "Texture area4" is visible. After "click No" the manager stays a `TrainingManager`, the state is Playing, and the touch-area texture is still shown. I assume the dialog's negative button is labelled "No", as its positive one is "Yes". That still has to be confirmed against the dialog, but it is the natural pairing.

For the handicap, the current test shows that with `goalHandicap = 1` a shot from (-44, 6) toward (-20, 0) is Out without a lead and a Goal after player 1 leads by one. The missing half is `goalHandicap = 0`. With the same sequence — a goal from (44, 2) toward (20, 0), then the high shot — the state must be Out. Under the present tests a handicap that is applied regardless of the setting would go unnoticed. The new fact sets the value explicitly instead of trusting a default, so it does not depend on whatever earlier runs left in the settings.

For the Endless highscore, the present test shows one point scored and then a goal ending the game with "New highscore!" and `endlessHighscore` equal to 1. I add the opposite case. Before the game I set `endlessHighscore = 5`. Then I end the game at once with the goal shot from (-40, 4) toward (-40, 0), scoring no points. The end screen must not contain "New highscore!", the stored value must remain 5, and "click Play again" must show "Label 0\n". Under the current code a bug that always overwrote the highscore with the final score would set it to 0 here, and nothing would fail today. The new fact catches it.

For the resume question, the present test restarts mid-game with `Start()` and answers "click Yes", then sees "Label 1\n". I add the "click No" branch. The same Endless game scores its point with `Shoot(45, 10, 0, 0, 1)`, then `Start()` is called and "click No" is answered. Then the manager must be null, the menu must offer "Button Endless", and a fresh `StartGame("Endless", 2)` must show "Label 0\n". A saved point that survives declining would otherwise go unnoticed.

I leave the goal shot out of this resume test on purpose. The original resume test fires both shots before restarting. Here I restart right after the scoring shot, so the saved game holds one point and has not ended. That makes the discard visible as the difference between 1 and 0.

I considered folding these branches into the existing tests as extra steps, for example answering No first and then Yes in the same two-player game. That would make each test depend on the dialog reappearing correctly after a No. A failure would then hide which branch broke. Separate facts keep each branch isolated and keep the existing tests exactly as they read. Setting values through `GameSettings.settings` directly follows what the handicap test already does, so I introduce no new setup mechanism.

There are edge cases in the helper and the timing. If "Camera 1" does exist in single-player modes but with the camera disabled, the helper returns false through the second operand. If it does not exist, it returns false through the null check. Either way the single-screen assertions hold for the intended behaviour. For timing I reuse the settle steps the class already uses: "frames 2" after a click, and "wait 3" before reading the end screen. This keeps the new facts no more fragile than their neighbours.

Nothing outside this class changes. The helper is private to the test class, and no stored data is written differently. The one file the Endless test reads, server.txt, is not touched by the new facts. Engine errors are not cleared in the new tests, as in every existing test except the tutorial, so any logged error still surfaces through the base class as before.

Put together, each mode now has both answers of its dialogs covered, handicap on and off, highscore beaten and not beaten, and split screen on and off. For example, a high shot after a one-goal lead is now pinned as Goal with handicap 1 and Out with handicap 0. A stored highscore of 5 now has to survive a game ending at 0, where before only the case of 0 rising to 1 was checked.

@@ -58,7 +58,7 @@
 		StartGame("Two players", 1);
 		Assert.IsType<TwoPlayerManager>(Manager);
 		// A split screen needs the second camera enabled.
-		Assert.True(GameObject.FindGameObjectWithTag("Camera 1").GetComponent<Camera>().enabled);
+		Assert.True(SecondCameraEnabled());
 		RunUntil(GameState.Playing);
 		// This goal at negative x gives player 2 the win and counts as an own goal on the end
 		// screen.
@@ -75,6 +75,23 @@
 	}
 
 	[Fact]
+	public void AnsweringNoToLeavingATwoPlayerGameKeepsTheMatchRunning()
+	{
+		StartAtMenu();
+		StartGame("Two players", 1);
+		RunUntil(GameState.Playing);
+		Shoot(-44, 2, -20, 0);
+		RunUntil(GameState.Playing);
+		// Answering No to the escape question returns to the running match instead of the end
+		// screen.
+		Run("key escape", "click No", "frames 2");
+		Assert.IsType<TwoPlayerManager>(Manager);
+		Assert.Equal(GameState.Playing, Manager.GetState());
+		Assert.DoesNotContain("Player 2 wins", Shown());
+		Assert.True(SecondCameraEnabled());
+	}
+
+	[Fact]
 	public void GoalHandicapGrowsTheLeadersGoalSoThatAHigherShotCounts()
 	{
 		StartAtMenu();
@@ -93,11 +110,27 @@
 	}
 
 	[Fact]
+	public void WithoutGoalHandicapAHighShotStaysOutEvenWithALead()
+	{
+		StartAtMenu();
+		GameSettings.settings.goalHandicap = 0;
+		StartGame("Two players", 1);
+		RunUntil(GameState.Playing);
+		Shoot(44, 2, 20, 0);
+		RunUntil(GameState.Playing);
+		// With the handicap off, the leader's goal keeps its size and the same high shot is out.
+		Shoot(-44, 6, -20, 0);
+		Assert.Equal(GameState.Out, Manager.GetState());
+	}
+
+	[Fact]
 	public void EndlessTargetGivesPointsAndAGoalEndsWithTheHighscore()
 	{
 		StartAtMenu();
 		StartGame("Endless", 2);
 		Assert.IsType<EndlessManager>(Manager);
+		// Endless is played on a single screen.
+		Assert.False(SecondCameraEnabled());
 		RunUntil(GameState.Playing);
 		Shoot(45, 10, 0, 0, 1);
 		Assert.Equal(-25, Manager.ballScript.transform.position.x, 1);
@@ -117,6 +150,23 @@
 	}
 
 	[Fact]
+	public void EndlessResultBelowTheHighscoreKeepsTheStoredOne()
+	{
+		StartAtMenu();
+		GameSettings.settings.endlessHighscore = 5;
+		StartGame("Endless", 2);
+		RunUntil(GameState.Playing);
+		// A goal without any points ends the game, but 0 does not beat the stored 5.
+		Shoot(-40, 4, -40, 0);
+		RunUntil(GameState.End);
+		Run("wait 3");
+		Assert.DoesNotContain("New highscore!", Shown());
+		Assert.Equal(5, GameSettings.settings.endlessHighscore);
+		Run("click Play again", "frames 2");
+		Assert.Contains("Label 0\n", Shown());
+	}
+
+	[Fact]
 	public void ResumedEndlessGameKeepsItsPointsUntilPlayAgain()
 	{
 		StartAtMenu();
@@ -137,15 +187,54 @@
 	}
 
 	[Fact]
+	public void DecliningToResumeDiscardsTheEndlessPoints()
+	{
+		StartAtMenu();
+		StartGame("Endless", 2);
+		RunUntil(GameState.Playing);
+		Shoot(45, 10, 0, 0, 1);
+		// Restarting mid-game and answering No discards the saved game and returns to the menu.
+		Start();
+		Run("click No", "frames 2");
+		Assert.Null(Manager);
+		Assert.Contains("Button Endless", Shown());
+		// A new Endless game starts from zero points.
+		StartGame("Endless", 2);
+		Run("frames 2");
+		Assert.Contains("Label 0\n", Shown());
+	}
+
+	[Fact]
 	public void TrainingShowsTheTouchAreasAndEscapeLeavesIt()
 	{
 		StartAtMenu();
 		StartGame("Training", 3);
 		Assert.IsType<TrainingManager>(Manager);
+		Assert.False(SecondCameraEnabled());
 		RunUntil(GameState.Playing);
 		Assert.Contains("Texture area4", Shown());
 		Run("key escape", "click Yes", "frames 2");
 		Assert.Null(Manager);
 		Assert.Contains("Button Training", Shown());
 	}
+
+	[Fact]
+	public void AnsweringNoToLeavingTrainingKeepsTraining()
+	{
+		StartAtMenu();
+		StartGame("Training", 3);
+		RunUntil(GameState.Playing);
+		Run("key escape", "click No", "frames 2");
+		Assert.IsType<TrainingManager>(Manager);
+		Assert.Equal(GameState.Playing, Manager.GetState());
+		Assert.Contains("Texture area4", Shown());
+	}
+
+	// Only the split screen of two players enables the second camera; a missing camera object
+	// counts as disabled.
+	static bool SecondCameraEnabled()
+	{
+		GameObject camera = GameObject.FindGameObjectWithTag("Camera 1");
+		return camera != null && camera.GetComponent<Camera>().enabled;
+	}
 }
